An e-Pharma transaction record accepts text of any size, although each of its text columns declares a maximum length. A reply XML above 4000 characters or a message above 100 sits in the record with no sign that it will not fit, and the problem can only surface once the row is being written. Code holding a transaction should be able to ask it which text values are too long, and learn the size and the limit of each. Nothing may be cut or refused on assignment, and the declared limits and stored columns must stay as they are.

The text properties here are auto-properties, and the only declaration of a maximum size in code is the Length argument on each one's Column attribute. That argument describes the column to the mapping; it does nothing when a value is assigned. The comment over XmlEnvio already admits that a longer request or reply exceeds the declared length, yet the class offers no means of noticing it. The two XML values and the message are the likeliest to go over, since their size probably depends on what is exchanged with the host and not on anything the till controls.

Take a reply of 4210 characters. Today XmlRetorno takes it, reads it back whole, and nothing about the object differs from one that fits. What happens at write time depends on the mapping library and the database: probably an error that does not say clearly which value was at fault, possibly a silent cut. I have not confirmed which, but both are poor for a record whose purpose is to keep the exchange. With the new method the same object yields one entry, "XmlRetorno: 4210/4000", before anything is written.

The obvious alternative is to cut values in the setters. I reject that for the XML because the helper deserializes XmlRetorno straight from the transaction, and a reply chopped at 4000 characters is no longer well formed. Cutting a response code or a card number would be worse, since the result still looks like a valid code. Cutting only Mensagem would be defensible, but then the properties would behave differently from one another, and a screen showing the message would lose its end without warning. Throwing from a setter is no better: it would interrupt an exchange with the host that may already have taken place, merely because its record is too large.

So I want a question the caller can ask, with no side effect. ObterCamposExcedidos returns a list of strings, empty when everything fits, and otherwise one entry per value that is too long, in the order the properties are declared. Each entry carries the column name, the actual length and the limit. The value itself stays out of the text, because a 4000-character XML has no place in a short warning and the name and sizes are enough to act on. It is a method and not a property so that the mapping has no extra member to consider.

The limits need a single home. If the method repeated 4000 and 100 as literals, someone widening a column would have to remember a second place, and the check would start giving wrong answers without failing. I therefore move the numbers into private constants that both the attributes and the method use. An attribute argument must be a compile-time constant, and a const int satisfies that, so the mapping receives exactly the same numbers as before. Reading the attributes through reflection would also avoid repetition, but it would tie this class to the shape of the library's attribute type for little gain.

Some limits are shared. The pharmacy, agreement and card codes and the host NSU are all 20, and both XML columns are 4000. I give each group one constant instead of six separate ones, with a comment naming what the 20 covers. If one of those columns is widened alone later, it will need its own constant at that point, which is a small and visible step.

The boundary deserves care. A value exactly at its limit fits, so the comparison is strictly greater: a message of 100 characters is not listed, and one of 101 gives "Mensagem: 101/100". A null value is skipped, since an exchange that got no answer can perfectly well have no reply and no message; an empty string has length zero and passes on its own. Length counts .NET characters. If the database column counts bytes, accented text could still overflow while passing this check, so whoever relies on the method should confirm the column type.

Existing use is untouched. Property names, types and accessors stay the same, which matters because the business layer builds its queries from expressions such as the one over epharmaTransacao.Mensagem. Nothing calls the new method by itself, so saving behaves as it does now until the business layer decides to consult it, and what to do with an oversized reply remains a decision for that layer.

A test should pin down four things: a new transaction returns an empty list; each text property at exactly its limit is absent, and one character more brings in precisely its own entry; two oversized values, say XmlEnvio and Mensagem, come back in declaration order; and after the call the properties still hold their full text. Going through every property matters most, because a mismatched constant or a name paired with the wrong value is the likeliest slip in a row of similar calls.

@@ -2,9 +2,11 @@
  * Records one e-Pharma exchange in TbOpr_EpharmaTransacao, tied to a required operation and an
  * optional sale. A row holds the request and reply XML, the response code, the message and the
  * pharmacy, agreement and card codes. Every value is a plain property with a length limit on its
- * column attribute. ToString shows the transaction code when one is present.
+ * column attribute, and ObterCamposExcedidos lists the values that go over it. ToString shows
+ * the transaction code when one is present.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
 using PelnoDex.PDV.Domain.Entities.Operacao.Generic;
@@ -15,6 +17,19 @@
     [Table(Name = "TbOpr_EpharmaTransacao", Description = "Tabela de Transações e-Pharma")]
     public class EpharmaTransacaoVO : PdvEntity
     {
+        #region Tamanhos
+
+        private const int TamanhoTransacao = 4;
+        private const int TamanhoTipoTransacao = 10;
+        // Shared by the pharmacy, agreement and card codes and by the host NSU.
+        private const int TamanhoIdentificador = 20;
+        private const int TamanhoXml = 4000;
+        private const int TamanhoCodigoResposta = 5;
+        private const int TamanhoMensagem = 100;
+        private const int TamanhoUsuario = 60;
+
+        #endregion Tamanhos
+
         #region Campos
 
         [IncrementalKey]
@@ -34,47 +49,74 @@
         [Column(Name = "DataHora", Header = "Data", DbType = System.Data.DbType.DateTime, IsOnlyDatePart = false)]
         public DateTime DataHora { get; set; }
 
-        [Column(Name = "Transacao", Header = "Transação e-Pharma", Length = 4)]
+        [Column(Name = "Transacao", Header = "Transação e-Pharma", Length = TamanhoTransacao)]
         public string Transacao { get; set; }
 
-        [Column(Name = "TipoTransacao", Header = "Tipo Transação e-Pharma", Length = 10)]
+        [Column(Name = "TipoTransacao", Header = "Tipo Transação e-Pharma", Length = TamanhoTipoTransacao)]
         public string TipoTransacao { get; set; }
 
-        [Column(Name = "CodigoFarmacia", Header = "Farmácia e-Pharma", Length = 20)]
+        [Column(Name = "CodigoFarmacia", Header = "Farmácia e-Pharma", Length = TamanhoIdentificador)]
         public string CodigoFarmacia { get; set; }
 
-        [Column(Name = "CodigoConvenio", Header = "Convênio e-Pharma", Length = 20)]
+        [Column(Name = "CodigoConvenio", Header = "Convênio e-Pharma", Length = TamanhoIdentificador)]
         public string CodigoConvenio { get; set; }
 
-        [Column(Name = "NumeroCartao", Header = "Número Cartão e-Pharma", Length = 20)]
+        [Column(Name = "NumeroCartao", Header = "Número Cartão e-Pharma", Length = TamanhoIdentificador)]
         public string NumeroCartao { get; set; }
 
         /// <summary>
         /// Both XML columns are capped at 4000 characters by their attribute, so a longer request
         /// or reply exceeds the declared column length.
         /// </summary>
-        [Column(Name = "XmlEnvio", Header = "Xml Envio", Length = 4000)]
+        [Column(Name = "XmlEnvio", Header = "Xml Envio", Length = TamanhoXml)]
         public string XmlEnvio { get; set; }
 
-        [Column(Name = "XmlRetorno", Header = "Xml Retorno", Length = 4000)]
+        [Column(Name = "XmlRetorno", Header = "Xml Retorno", Length = TamanhoXml)]
         public string XmlRetorno { get; set; }
 
         /// <summary>
         /// The response code is limited to five characters and the message that follows to 100.
         /// </summary>
-        [Column(Name = "CodigoResposta", Header = "Código Resposta", Length = 5)]
+        [Column(Name = "CodigoResposta", Header = "Código Resposta", Length = TamanhoCodigoResposta)]
         public string CodigoResposta { get; set; }
 
-        [Column(Name = "Mensagem", Header = "Mensagem Erro", Length = 100)]
+        [Column(Name = "Mensagem", Header = "Mensagem Erro", Length = TamanhoMensagem)]
         public string Mensagem { get; set; }
 
-        [Column(Name = "NSUHost", Header = "NSU do Host", Length = 20)]
+        [Column(Name = "NSUHost", Header = "NSU do Host", Length = TamanhoIdentificador)]
         public string NSUHost { get; set; }
 
-        [Column(Name = "Usuario", Header = "Usuário", Length = 60)]
+        [Column(Name = "Usuario", Header = "Usuário", Length = TamanhoUsuario)]
         public string Usuario { get; set; }
 
         #endregion Campos
+
+        /// <summary>
+        /// Lists each text value longer than its column as "column: size/limit", in declaration
+        /// order. The list is empty when everything fits, and no value is changed.
+        /// </summary>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var excedidos = new List<string>();
+            VerificarTamanho(excedidos, "Transacao", Transacao, TamanhoTransacao);
+            VerificarTamanho(excedidos, "TipoTransacao", TipoTransacao, TamanhoTipoTransacao);
+            VerificarTamanho(excedidos, "CodigoFarmacia", CodigoFarmacia, TamanhoIdentificador);
+            VerificarTamanho(excedidos, "CodigoConvenio", CodigoConvenio, TamanhoIdentificador);
+            VerificarTamanho(excedidos, "NumeroCartao", NumeroCartao, TamanhoIdentificador);
+            VerificarTamanho(excedidos, "XmlEnvio", XmlEnvio, TamanhoXml);
+            VerificarTamanho(excedidos, "XmlRetorno", XmlRetorno, TamanhoXml);
+            VerificarTamanho(excedidos, "CodigoResposta", CodigoResposta, TamanhoCodigoResposta);
+            VerificarTamanho(excedidos, "Mensagem", Mensagem, TamanhoMensagem);
+            VerificarTamanho(excedidos, "NSUHost", NSUHost, TamanhoIdentificador);
+            VerificarTamanho(excedidos, "Usuario", Usuario, TamanhoUsuario);
+            return excedidos;
+        }
+
+        private static void VerificarTamanho(List<string> excedidos, string coluna, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+                excedidos.Add(string.Format("{0}: {1}/{2}", coluna, valor.Length, limite));
+        }
 
         public override string ToString()
         {
